A spawn delay hides a new block, but what the tile shows meanwhile is unreliable. If the waiting block is destroyed, replaced or swapped away, the block it replaced stays drawn until its old deadline, overlapping newcomers, or vanishes early and leaves a gap. Pooled blocks can also inherit a timer from their previous use and appear too soon, or react to an explosion that hit their predecessor. A tile should keep showing its old block until the new one appears or leaves, and delayed work must never touch a reused block. Public calls and tile contents stay as they are.

The board does three things to a block after a wait: it returns the object to the pool, it shows a block that was spawned hidden, and it sets the surprise flag on its Animators. Each of them captures the Block object. That object goes through ObjectPoolManager, and factory.Generate probably hands the same instance out again later. A captured reference therefore does not say which use of the block the work was meant for.

The reveal is the clearest case. AddSpawnDelay deactivates the object and schedules a callback that activates it if newBlock.tile is not null. That check covers a block that was cleared and is still idle. It does not cover one that was cleared, pooled and then placed on another tile, because its tile is non-null again and the old callback cannot tell the difference.

With numbers: a block spawns at time 0 with a delay of 1.0, is removed at 0.2 with a release delay of 0, and the same object is reused at 0.3 with a delay of 2.0. It should appear at 2.3. Today the first callback runs at 1.0, finds a tile, and shows the block 1.3 early. When the callback knows the first use ended at 0.2, it does nothing at 1.0 and the second callback shows the block at 2.3.

The second problem concerns the block being replaced. SpawnBlockInternal removes the occupant with spawnDelay as its release delay, so it is pooled when the newcomer appears. That holds only while nothing else happens to the tile. The two timers are independent, and the occupant's timer never learns that the newcomer it was waiting for has gone.

Say a tile shows A, and B spawns there at 0 with a delay of 1.0. At 0.2, C spawns on the same tile with a delay of 0.5. Today C appears at 0.7 while A stays until 1.0, so two blocks are drawn on one tile for 0.3. If C's delay is 2.0 instead, A vanishes at 1.0 and C arrives at 2.2, and the tile looks empty for 1.2 although it holds a block. What I want is for A to leave at 0.7 in the first case and at 2.2 in the second, exactly when C is shown.

I considered giving each callback its own fix, such as a counter for the reveal and a time comparison for the release. That would leave three mechanisms for one question, and the comparison needs a clock that matches the one behind Invoke, which I would have to check. I also considered cancelling callbacks, but the Invoke form used here is given an action and a delay, and nothing in these lines keeps a handle to cancel with.

So I introduce one record per use of a block, BlockLife. It begins in GenerateBlock and ends when the object is pooled. It knows whether the block is still hidden, whether it has been released, and which older block is drawn in its place. Timers are never cancelled; they run and find out whether their life still matters. A dictionary from Block to its current life lets code that only has a Block find the record.

Release becomes the single place that pools an object. It acts once per life and first releases the stand-in that the life still holds. This settles early destruction without any time arithmetic. If B is destroyed at 0.2 with a release delay of 0.1, both B and A go at 0.3, where today A remains until 1.0. If that release delay is 2.0, the reveal callback still lets A go at 1.0 as it does now, and B is pooled at 2.2. Whichever comes first wins.

Replacement needs different handling from destruction, since the visible block must be handed on and not put on a timer of its own. VacateTile changes the owner with the same delay as before, clears the tile and returns whatever is on screen. A visible occupant is returned itself. A hidden one is scheduled for release after spawnDelay, as today, and its stand-in is passed to the newcomer. When spawnDelay is not above zero, the returned life goes straight to a scheduled release with that same delay.

Swapping belongs to the same problem. A hidden block can be moved to another tile while the block it replaced is still drawn at the first one, where the other block is about to arrive. I schedule the stand-in's release with the swap's delay: a swap at 0.2 with a delay of 0.1 removes A at 0.3. I leave the reference in place on purpose, because if the reveal comes sooner it should still win, and a second release is harmless.

SetSurprise is public, so its signature stays. It looks up the life before the wait and stops afterwards if that life was released. Normally the release probably comes later than the flag, but one long frame could bring both due together, and then a pooled object might carry the flag into its next use. For a block still in the same life, the loop over its Animators is unchanged.

There are two defensive cases in the bookkeeping. A block could reach a tile without GenerateBlock, so GetLife creates a record when none exists and treats the block as visible. An object could also come back from the factory while its old life is still open, if other code pooled it. BeginLife closes that old life without pooling the object again, since it is already in use, and releases any stand-in it held.

Callers should see no difference in the data. The managers call Init, the highlight methods and the tile effects, and the duel tests read owner, colour and type from each tile. Tiles are still cleared and filled at once, ownership still changes with the same delay, and the block with an UNWRAPPED type still stops a spawn. Only when an object is drawn or pooled changes, and only where a waiting block was disturbed.

A test should pin down the moments and not just the final board. I would check the A, B, C sequence with both delays, destruction of a hidden block with a release delay shorter and longer than its remaining wait, and a swap during the wait. One more should force the pool to reuse an object and assert that it stays inactive until its own deadline. Finally, an undisturbed delayed spawn should still pool the old block and show the new one at spawnDelay.

@@ -5,7 +5,9 @@
  * per-column reserved colors. Destroying a block goes through DestroyBlockInternal (damage, tile
  * ownership, pooling), then a visual effect chosen by damage type and a sound; special blocks push
  * follow-up operations to the operation requester. Spawning goes through SpawnBlockInternal, which
- * replaces any occupant and can keep the new block hidden until a delay passes.
+ * replaces any occupant and can keep the new block hidden until a delay passes. Blocks are pooled
+ * and reused, so each delayed step (reveal, surprise, release) belongs to one BlockLife and does
+ * nothing to the block once that life is over.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,49 @@
 	/// Parent for every generated block, created as a child of this board in Init.
 	/// </summary>
 	private Transform blockContainer;
+	/// <summary>
+	/// The current life of every block that has not gone back to the pool yet.
+	/// </summary>
+	private readonly Dictionary< Block, BlockLife > lives = new Dictionary< Block, BlockLife >();
+	
+	/// <summary>
+	/// One use of a pooled block, from its generation until the object returns to the pool. The
+	/// same Block object can come back later for another tile, and then it has a new life, so
+	/// delayed work holds on to the life and not to the block alone.
+	/// </summary>
+	private class BlockLife
+	{
+		public readonly Block block;
+		/// <summary>
+		/// True from a delayed spawn until the block is shown. It stays true for a block that
+		/// leaves its tile before that.
+		/// </summary>
+		public bool isHidden;
+		/// <summary>
+		/// True once the object went back to the pool; from then on the block may belong to
+		/// another life.
+		/// </summary>
+		public bool isReleased;
+		/// <summary>
+		/// The replaced block that is still drawn while this one is hidden, or null.
+		/// </summary>
+		public BlockLife standIn;
+		
+		public BlockLife( Block block )
+		{
+			this.block = block;
+		}
+		
+		/// <summary>
+		/// Hands the stand-in to the caller, who becomes responsible for releasing it.
+		/// </summary>
+		public BlockLife TakeStandIn()
+		{
+			BlockLife taken = this.standIn;
+			this.standIn = null;
+			return taken;
+		}
+	}
 	
 	public void Init(StaticData.ArenaInfo arenaInfo, GameMode game)
 	{
@@ -184,7 +229,9 @@
 	}
 	
 	/// <summary>
-	/// Nothing happens unless both positions have tiles.
+	/// Nothing happens unless both positions have tiles. A block that is still hidden keeps its
+	/// pending reveal on the new tile, but the replaced block drawn at the tile it leaves goes away
+	/// after delay at the latest.
 	/// </summary>
 	public void SwapBlocks( BoardCoordinate a, BoardCoordinate b, 
 		 float animDuration, float delay )
@@ -194,6 +241,11 @@
 		
 		Tile tileB = tiles[ b ];
 		if ( tileB == null ) return;
+		
+		// Each tile is about to receive the other block, which must not arrive on top of a block
+		// that was only filling in for the one leaving.
+		ScheduleStandInRelease( tileA, delay );
+		ScheduleStandInRelease( tileB, delay );
 		
 		tileA.SwapBlocks( tileB, animDuration, delay );
 	}
@@ -311,11 +363,18 @@
 	}
 
 	/// <summary>
-	/// Waits releaseDelay, then sets the surprise flag on every Animator under the block.
+	/// Waits releaseDelay, then sets the surprise flag on every Animator under the block. A block
+	/// that went back to the pool during the wait is skipped, because the object may already be in
+	/// use on another tile.
 	/// </summary>
 	public IEnumerator SetSurprise( BlockLookup block, float releaseDelay )
 	{
+		// Looked up before the wait: afterwards the same object could have a different life.
+		BlockLife life = GetLife( block as Block );
+		
 		yield return new WaitForSeconds( releaseDelay );
+		
+		if ( life.isReleased ) yield break;
 
 		foreach( var anim in ( block as Block ).GetComponentsInChildren<Animator>() )
 		{
@@ -366,9 +425,10 @@
 		}
 		
 		// The tile is cleared at once so it can take a new block, but returning the object to the
-		// pool waits releaseDelay so the destroy animation can finish.
+		// pool waits releaseDelay so the destroy animation can finish. If the block was still
+		// hidden, the block drawn in its place is released with it at the latest.
 		tile.PutBlock( null );
-		this.Invoke( () => { ObjectPoolManager.PoolObject( block.gameObject ); }, releaseDelay );
+		ScheduleRelease( GetLife( block ), releaseDelay );
 		
 		return block;
 	}
@@ -442,12 +502,12 @@
 			return null;
 		}
 
-		// The old block is removed with the spawn delay as its release delay, so it is pooled at
-		// the moment the new one appears.
+		// The tile gives up its old block at once, but whatever it shows now stays on screen until
+		// the new block appears.
+		BlockLife standIn = null;
 		if ( !target.isEmpty )
 		{
-			DestroyBlockInternal( position, DamageType.Remove,
-				tileOwner, spawnDelay );
+			standIn = VacateTile( target, tileOwner, spawnDelay );
 		}
 		
 		// The block is placed at position plus offset, but it is put into the tile at position.
@@ -456,7 +516,14 @@
 		
 		target.PutBlock( newBlock );
 		
-		if ( 0 < spawnDelay ) AddSpawnDelay( newBlock, spawnDelay );
+		if ( 0 < spawnDelay )
+		{
+			AddSpawnDelay( newBlock, standIn, spawnDelay );
+		}
+		else
+		{
+			ScheduleRelease( standIn, spawnDelay );
+		}
 		
 		return target;
 	}
@@ -466,22 +533,128 @@
 	{
 		Block block = this.factory.Generate( color, type );
 		block.Reset( this.blockContainer, position, durability );
+		BeginLife( block );
 		
 		return block;
 	}
 
 	/// <summary>
-	/// Hides the block, then shows it after spawnDelay only if it is still on a tile, so a block
-	/// cleared during the wait stays hidden.
-	/// </summary>
-	private void AddSpawnDelay( Block newBlock, float spawnDelay )
-	{
+	/// Hides the block and reveals it after spawnDelay. Until then standIn, which may be null, is
+	/// what the player sees, and it leaves in the same step that shows the new block.
+	/// </summary>
+	private void AddSpawnDelay( Block newBlock, BlockLife standIn, float spawnDelay )
+	{
+		BlockLife life = GetLife( newBlock );
+		life.isHidden = true;
+		life.standIn = standIn;
+		
 		newBlock.gameObject.SetActive( false );
-		Action activeSelf = () => {
-			if ( newBlock.tile != null ) 
-				newBlock.gameObject.SetActive( true );
-		};
-		this.Invoke( activeSelf, spawnDelay );
+		this.Invoke( () => { Reveal( life ); }, spawnDelay );
+	}
+	
+	/// <summary>
+	/// Ends the spawn delay of a life. The stand-in leaves in any case, but the block is shown only
+	/// if this life still goes on and the block is still on a tile, so a block cleared during the
+	/// wait stays hidden even when its object has been reused.
+	/// </summary>
+	private void Reveal( BlockLife life )
+	{
+		Release( life.TakeStandIn() );
+		
+		if ( life.isReleased ) return;
+		if ( life.block.tile == null ) return;
+		
+		life.isHidden = false;
+		life.block.gameObject.SetActive( true );
+	}
+	
+	/// <summary>
+	/// Takes the occupant off the tile to make room for a new block, and returns the life that is
+	/// still drawn there, or null when nothing is. The caller has to release the returned life.
+	/// </summary>
+	private BlockLife VacateTile( Tile tile, Tile.Owner tileOwner, float spawnDelay )
+	{
+		ChangeTileOwner( tile, tileOwner, spawnDelay );
+		
+		Block occupant = tile.GetBlock();
+		if ( occupant == null ) return null;
+		
+		tile.PutBlock( null );
+		
+		BlockLife life = GetLife( occupant );
+		if ( !life.isHidden ) return life;
+		
+		// A hidden occupant was never seen. The block drawn in its place is taken from it first,
+		// so that it goes on standing in for the new block instead.
+		BlockLife standIn = life.TakeStandIn();
+		ScheduleRelease( life, spawnDelay );
+		return standIn;
+	}
+	
+	/// <summary>
+	/// The hidden block keeps its reference to the stand-in, so an earlier reveal still releases
+	/// it sooner; the later of the two releases does nothing.
+	/// </summary>
+	private void ScheduleStandInRelease( Tile tile, float delay )
+	{
+		Block block = tile.GetBlock();
+		if ( block == null ) return;
+		
+		ScheduleRelease( GetLife( block ).standIn, delay );
+	}
+	
+	private void ScheduleRelease( BlockLife life, float delay )
+	{
+		if ( life == null ) return;
+		
+		this.Invoke( () => { Release( life ); }, delay );
+	}
+	
+	/// <summary>
+	/// Ends a life and returns its object to the pool, together with a stand-in it still holds.
+	/// Only the first call for a life has an effect, so several timers may aim at the same one.
+	/// </summary>
+	private void Release( BlockLife life )
+	{
+		if ( life == null || life.isReleased ) return;
+		
+		life.isReleased = true;
+		this.lives.Remove( life.block );
+		
+		Release( life.TakeStandIn() );
+		ObjectPoolManager.PoolObject( life.block.gameObject );
+	}
+	
+	/// <summary>
+	/// Starts a new life for a block that just came from the factory.
+	/// </summary>
+	private void BeginLife( Block block )
+	{
+		// An open life here means the object was pooled by someone else. It is closed without
+		// pooling the object again, because the object is already in use for the new life.
+		BlockLife stale;
+		if ( this.lives.TryGetValue( block, out stale ) )
+		{
+			stale.isReleased = true;
+			Release( stale.TakeStandIn() );
+		}
+		
+		this.lives[ block ] = new BlockLife( block );
+	}
+	
+	/// <summary>
+	/// A block that was not generated here gets a life on first use and counts as visible.
+	/// </summary>
+	private BlockLife GetLife( Block block )
+	{
+		BlockLife life;
+		if ( !this.lives.TryGetValue( block, out life ) )
+		{
+			life = new BlockLife( block );
+			this.lives[ block ] = life;
+		}
+		
+		return life;
 	}
 
 	public void ActivateSpecialBlockEffect( Tile tile, float animStartDelay, DamageType damageType )
